When a language file lacks a text, the interface shows the bare internal id name, such as `AutoAdjust`, even though the English file usually contains a readable text. This makes a partly translated language look broken to the user.

Texts missing in the current language should appear in English instead. The id name should appear only when English has no such text either, and a text the language does contain stays as it is.

Because this hides gaps from translators, they also need a way to ask, for any available language, which English texts it still lacks.

`GetTranslation` looks in exactly one place, `_dictCurrentLanguage`. That dictionary is described as holding only the entries of the current language and being rebuilt on every language change. If the id is not there, the method returns `curTranslationId.ToString()`, so whatever the enum member happens to be called ends up on screen. Nothing is consulted between the current language and the enum name.

That is a deliberate choice, as the comment there says: a missing id should not raise an exception, and the gap should stay visible in the interface. The first half is right and I keep it. The second half serves a translator at the expense of the user. An id such as `UiVariable_PageTill` tells a customer nothing, while an English sentence usually does.

It matters beyond looks. The printing code hands the result for `DruckSeite` on to `Replace` to fill in page numbers. If the id is missing, the text passed on is the plain word `DruckSeite`, which has no placeholder in it, so the numbers probably vanish from the printout altogether. An English text with its placeholders intact keeps the output useful as well as readable.

The cleanest order of lookup is current language, then English, then the id name. I choose English because the parameterless constructor already selects `ThreeLetterIsoId.eng` as its starting language, so the provider treats it as its base. Making the substitute language configurable would add a setting that nothing in the code asks for.

One alternative is to merge: fill the current dictionary with English first and overwrite it with the selected language. I reject that for two reasons. The entries are inserted with `Add`, and the comment beside it points out that a duplicate id throws; overwriting would mean giving up that check. A merged dictionary also no longer knows which texts really belong to the language, and that is just what a translator wants to find out.

So I keep a second dictionary, `_dictFallbackLanguage`, next to the first. It is an instance field, not a static one, because its content comes from the files this instance has read. The test fixture replaces the singleton by creating a new instance through reflection, and an instance field is renewed along with it, with no stale English texts carried from one provider to the next.

English does not change when the user switches language, so the second dictionary only needs filling once. Both constructors call `GetAllTranslations` and then `SetCurrentLanguage`, and the right moment lies between the two: the files are loaded by then, and no language has been chosen yet. I put the step in both constructors so that they keep behaving alike. Filling it inside `CreateDictionaryOfALanguage` would repeat the same work on every switch.

The English file may be absent. Indexing `_availableTranslations` with a missing key would throw a `KeyNotFoundException` before `SetCurrentLanguage` even runs, and would hide whatever that method says about missing files. `CreateFallbackDictionary` therefore checks for English first and leaves the dictionary empty if it is not there. Lookup then goes straight from the current language to the id name, as it does today.

The loop that walks usages, categories and entries is needed three times now: for the current language, for English, and for inspecting any other language. I move it into `FillDictionary`, which takes the language and the target dictionary. The filter on `UsedByPC` and `UsedByAll` comes along unchanged, which is important: if the copies filtered differently, an entry that the inspected language does contain could be reported as missing.

Take `AutoAdjust` with Italian selected, an Italian file without that entry, and an English file holding, say, "Auto adjust". Under the present lines `TryGetValue` fails on the only dictionary and the caller receives `AutoAdjust`. Under the new lines the first lookup fails in the same way, the second succeeds, and the caller receives "Auto adjust". If the English file lacks it as well, both lookups fail and the result is `AutoAdjust` again.

An entry that exists but has an empty value is a different case. `TryGetValue` reports success for it today and the value is returned as it stands. I leave that alone, because a translator may blank a text on purpose and the provider cannot tell this from an oversight. For the same reason such an entry does not count as missing in the new query.

The price of the fallback is that gaps become harder to spot, since a stray English text stands out less than an enum name. `GetUntranslatedIds` makes up for that. It takes a language, fills a temporary dictionary for it, and returns the English ids that are not in it, sorted so that the order does not depend on the files. It works for any loaded language without switching to it. With the example above, asking for Italian yields a list containing `AutoAdjust`, and asking for English yields an empty list.

Asking about a language with no file needs a clear answer. An empty list would read as "fully translated", which is wrong, and listing every English id would suggest a file that merely has gaps. I throw an `ArgumentException` naming the language instead. Callers can avoid it by taking their languages from `AvailableLanguages`, which the settings view already loops over. Duplicate ids in the inspected language also still throw, because the shared loop keeps using `Add`.

A test should pin down the three steps of the lookup: an id present in the current language returns that language's text, an id present only in English returns the English text, and an id in neither returns its name. It should also switch from one language to another and back, to show that the English texts survive the clearing of the current dictionary. For the query, it should cover a language with a known gap, English itself, and a language without a file.

@@ -32,6 +32,11 @@
 		/// change.
 		/// </summary>
 		private readonly Dictionary<TranslationEntryId, string> _dictCurrentLanguage = new Dictionary<TranslationEntryId, string>();
+		/// <summary>
+		/// Holds the English entries, which stand in for texts missing in the current language.
+		/// Filled once after loading and kept on a language change.
+		/// </summary>
+		private readonly Dictionary<TranslationEntryId, string> _dictFallbackLanguage = new Dictionary<TranslationEntryId, string>();
 		
 		#endregion
 
@@ -80,14 +85,28 @@
 		/// Use the Quateno Translation Tool to create the translation files.
 		/// </summary>
 		/// <param name="curTranslationId">Id of the text to translate.</param>
-		/// <returns>The translation, or the name of the id if no translation exists.</returns>
+		/// <returns>
+		/// The translation, the English text if the current language does not contain the id, or the
+		/// name of the id if English does not contain it either.
+		/// </returns>
 		public static string GetTranslation(TranslationEntryId curTranslationId)
 		{
 			try
 			{
-				// A missing id yields the enum name instead of an exception, so untranslated texts
-				// stay visible in the interface.
-				return Instance._dictCurrentLanguage.TryGetValue(curTranslationId, out var translation) ? translation : curTranslationId.ToString();
+				if (Instance._dictCurrentLanguage.TryGetValue(curTranslationId, out var translation))
+				{
+					return translation;
+				}
+
+				// A readable English text helps the user more than the name of the id.
+				// GetUntranslatedIds lists the gaps that are covered up here.
+				if (Instance._dictFallbackLanguage.TryGetValue(curTranslationId, out var fallbackTranslation))
+				{
+					return fallbackTranslation;
+				}
+
+				// An id missing in both languages yields the enum name instead of an exception.
+				return curTranslationId.ToString();
 			}
 			catch (Exception)
 			{
@@ -116,6 +135,39 @@
 			return placeHolderString;
 		}
 
+		/// <summary>
+		/// Get the ids that have an English text but no entry in the given language.
+		/// GetTranslation shows these texts in English when the language is selected.
+		/// </summary>
+		/// <param name="language">One of the available languages; it does not have to be the current one.</param>
+		/// <returns>The sorted ids, or an empty list if the language lacks none of the English texts.</returns>
+		public static List<TranslationEntryId> GetUntranslatedIds(ThreeLetterIsoId language)
+		{
+			// An empty list would wrongly report a language without a file as fully translated.
+			if (!Instance._availableTranslations.ContainsKey(language))
+			{
+				throw new ArgumentException("Error, no translation file is available for the language: " + language);
+			}
+
+			Dictionary<TranslationEntryId, string> translatedEntries = new Dictionary<TranslationEntryId, string>();
+			Instance.FillDictionary(language, translatedEntries);
+
+			List<TranslationEntryId> untranslatedIds = new List<TranslationEntryId>();
+
+			foreach (TranslationEntryId id in Instance._dictFallbackLanguage.Keys)
+			{
+				if (!translatedEntries.ContainsKey(id))
+				{
+					untranslatedIds.Add(id);
+				}
+			}
+
+			// Sorting makes the order independent of the order in the files.
+			untranslatedIds.Sort();
+
+			return untranslatedIds;
+		}
+
 		#endregion
 
 		#region private sector of TranslationProvider
@@ -127,6 +179,7 @@
 		{
 			// Loading must come before SetCurrentLanguage, which looks up _availableTranslations.
 			GetAllTranslations();
+			CreateFallbackDictionary();
 			SetCurrentLanguage(ThreeLetterIsoId.eng);
 		}
 
@@ -137,6 +190,7 @@
 		 private TranslationProvider(ThreeLetterIsoId selectedLanguage)
 		{
 			GetAllTranslations();
+			CreateFallbackDictionary();
 			SetCurrentLanguage(selectedLanguage);
 		}
 
@@ -235,6 +289,29 @@
 			//First clear the current language dictionary.
 			_dictCurrentLanguage.Clear();
 
+			FillDictionary(curLanguage, _dictCurrentLanguage);
+		}
+
+		/// <summary>
+		/// Initializes the dictionary with the English texts that stand in for missing translations.
+		/// </summary>
+		private void CreateFallbackDictionary()
+		{
+			// Without an English file the dictionary stays empty, and missing texts are shown as the
+			// name of their id.
+			if (_availableTranslations.ContainsKey(ThreeLetterIsoId.eng))
+			{
+				FillDictionary(ThreeLetterIsoId.eng, _dictFallbackLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Adds all translations of a language to the given dictionary.
+		/// </summary>
+		/// <param name="curLanguage">Language to read; it must be available.</param>
+		/// <param name="dictionary">Empty dictionary that receives the entries.</param>
+		private void FillDictionary(ThreeLetterIsoId curLanguage, Dictionary<TranslationEntryId, string> dictionary)
+		{
 			foreach (Usage currentUsage in _availableTranslations[curLanguage].Usages)
 			{
 				// Only entries used by the PC or by all are loaded; other usages are skipped.
@@ -246,7 +323,7 @@
 						{
 							// Add throws if the same id occurs twice across the loaded usages and
 							// categories.
-							_dictCurrentLanguage.Add(currentEntry.Id, currentEntry.Value);
+							dictionary.Add(currentEntry.Id, currentEntry.Value);
 						}
 					}
 				}
